The settings window tests claim that a write sends only the groups that changed, but they check just one case, where the baud rate and MyId change together. Nothing shows that a write with no changes leaves the module alone, that changing only MyId skips the set-parameter frame, or that changing only the baud rate leaves the address block unwritten. The MyId limits are checked only at 0 and 0xFFFF, never at the highest value that is still accepted. Each of these cases should be pinned down so that a wrong write to a module cannot go unnoticed.

The first test reads the window through ReadWindow, changes the baud rate and MyId together, runs BtnWrite_Click and asserts the exact sequence PingReq, SetParamReq, IpReadReq, IpWriteReq. Its name promises that the write sends only the changed groups. With both groups changed, though, that sequence is also what a write that always sends everything would produce. The test cannot tell "only the changed groups" apart from "every group, every time". That is the gap I want to close.

I see two independent groups in the frames. The set-parameter frame carries the serial settings. In the existing test, a write that changes the baud rate and MyId but not the power also marks lblTxPowerDescription as "saved", so power travels in the same frame. The address block goes out as an IpReadReq/IpWriteReq pair, and its saved marker is lblMyIdDescription. Three cases separate the groups cleanly: change nothing, change only MyId, and change only the baud rate.

With nothing changed, the write should send neither SetParamReq nor IpWriteReq. The port should still end closed, as the first test already expects after a write. Neither the baud nor the MyId label should read "saved". I will not assert the whole command sequence here. Whether an empty write still pings, or re-reads the address block, is a detail I do not want to fix in the test. The two DoesNotContain checks are what the promise actually needs.

With only MyId changed to text "42", the write should probably produce PingReq, IpReadReq, IpWriteReq: the same sequence as today minus the set-parameter frame. The first test's comment says the write pings, sends the set-parameter frame, then re-reads and writes the address block. Dropping the set-parameter step is the natural result of "only the changed groups", so I assert that exact order. The payload must be Address with bytes 4 and 5 set to 0x00 and 0x42, that is 01 12 34 01 00 42 00 05. That matches the literal in the first test, so the encoding is already pinned. lblMyIdDescription should read "saved" and lblBaudRateDescription should not.

With only the baud rate changed to value 0, the write should contain a SetParamReq whose payload is 0, 0, the same payload as in the first test. No IpWriteReq should appear. Whether the address block is still re-read I leave open, and I check only that it is not written. nudMyId should still show "ABCD", lblBaudRateDescription should read "saved", and lblMyIdDescription should not.

For the address assertions I want expected payloads that are easy to read without a new hand-written byte array each time. A small helper that clones Address and places a MyId high byte first at positions 4 and 5 does this. For 0x0042 it gives 01 12 34 01 00 42 00 05. For 0xFFFE it gives 01 12 34 01 FF FE 00 05. I keep the explicit literal in the first test. It documents the byte order on its own, and replacing it with the helper would make that check depend on the helper being right.

I also add a small helper that turns port.Written into its array of command ids. The first test builds that array inline, and the new tests need it too. Using the helper in the first test is a plain refactor: it compares the same four ids in the same order, so nothing there gets looser.

Boundaries are the second half of the gap. The invalid-address test puts MyId at 0 and expects the description "1...FFFE" plus the status "Wrong addressing". The model test checks that MyId 0xFFFF is rejected. Nothing checks that 0xFFFE, the top of the range shown in that label, is accepted, or that 1 is. An off-by-one in ValidMyId, such as a strict less-than against 0xFFFE, would slip past every current check. I add ValidMyId checks for 1 and 0xFFFE to EachAddressFieldHasItsRange. I also assert that the untouched Address is Valid. The comment there already calls it "the valid Address", and every false flag in that test only means something if the base copy is valid.

At the form level I add one test that walks MyId across the top edge. Setting nudMyId.Value to 0xFFFE and writing should send an IpWriteReq with FF FE in bytes 4 and 5, and the field should show "FFFE". Setting it to 0xFFFF should put "1...FFFE" into lblMyIdDescription. Clearing the written frames and writing again should then end with "Wrong addressing" and no IpWriteReq. This mirrors the existing test for 0, so both ends of the range are covered through the window rather than only through the model.

Running the write twice on one window is fine. The double answers every request again, and the first write leaves the port closed, so the second write has to open it again the same way the first did. Clearing port.Written between the two writes keeps the second write's assertions from seeing frames of the first.

I considered a Theory with InlineData for the MyId boundaries. MyId is assigned int literals in object initializers today, so its exact type is probably a small unsigned type. Passing an int InlineData argument through a ushort parameter depends on xUnit's conversion rules, and I do not want to hinge on that. Plain asserts in the existing Fact work with whatever integral type MyId has, and they read the same as the asserts next to them.

I leave flow control and Tx power alone as single-change cases. The only power byte I can name with certainty is 0xC1, which is what the module already reports. I do not know which flow control values the combo offers. Guessing either would build the tests on values the file does not establish. Changing the baud rate alone already shows that a serial change sends the set-parameter frame.

The header comment says tests change controls and inspect the written frames. I extend it to say that each group is also changed on its own and that an unchanged write is checked. The comment in EachAddressFieldHasItsRange gains a sentence about the accepted MyId ends. No existing assertion is dropped or weakened, and the helpers touch no production code. Names reached by reflection, such as BtnWrite_Click, cboBaudRate, nudMyId and the description labels, are used exactly as the file already uses them.

@@ -2,9 +2,10 @@
  * Exercises the settings window for the modem role and the tables behind it. ReadWindow wires a
  * PortDouble that answers parameter reads with the fixed Address bytes, acknowledges writes, and
  * answers every other request with a descriptor frame. It then runs the private read handler.
- * Tests change controls, run the write handler the same way and inspect the written frames. The
- * later tests check address ranges, hex field width, Tx power lists and which settings a role
- * allows.
+ * Tests change controls, run the write handler the same way and inspect the written frames. Each
+ * settings group is also changed on its own, and a write with nothing changed is checked, so a
+ * write is shown to touch only the groups that differ from what was read. The later tests check
+ * address ranges, hex field width, Tx power lists and which settings a role allows.
  */
 namespace Sellezo.MBee.DumblFour.Tests
 {
@@ -57,6 +58,18 @@
 
         private static T Field<T>(FormTuneSerialStar form, string name) => (T)FormMainHarness.Field(form, name);
 
+        /// <summary>The command ids of every frame written so far, in order.</summary>
+        private static BlpCommand[] Commands(PortDouble port) => port.Written.Select(f => f.CommandId).ToArray();
+
+        /// <summary>Address with MyId replaced, high byte first in bytes 4 and 5.</summary>
+        private static byte[] WithMyId(int myId)
+        {
+            var bytes = (byte[])Address.Clone();
+            bytes[4] = (byte)(myId >> 8);
+            bytes[5] = (byte)myId;
+            return bytes;
+        }
+
         [Fact]
         public void ReadFillsTheWindowAndWriteSendsOnlyTheChangedGroups()
         {
@@ -84,7 +97,7 @@
                 // and writes it back. After baud value 0 is selected, the set-parameter frame's
                 // two payload bytes are both zero.
                 Assert.Equal(new[] { BlpCommand.PingReq, BlpCommand.SetParamReq, BlpCommand.IpReadReq, BlpCommand.IpWriteReq },
-                    port.Written.Select(f => f.CommandId).ToArray());
+                    Commands(port));
                 Assert.Equal(new byte[] { 0, 0 }, port.Written[1].GetPayloadBytes());
                 // Only bytes 4 and 5 change: text "42" is taken as hex 0x0042 and written high
                 // byte first. The field is then shown padded to four digits.
@@ -98,6 +111,66 @@
         }
 
         [Fact]
+        public void AWriteWithoutChangesSendsNoSettings()
+        {
+            var port = new PortDouble();
+            using (var form = ReadWindow(port))
+            {
+                port.Written.Clear();
+                Click(form, "BtnWrite_Click");
+
+                // Nothing differs from what was read, so neither the set-parameter frame nor the
+                // address block is sent, and no group is marked as saved.
+                Assert.DoesNotContain(port.Written, f => f.CommandId == BlpCommand.SetParamReq);
+                Assert.DoesNotContain(port.Written, f => f.CommandId == BlpCommand.IpWriteReq);
+                Assert.NotEqual("saved", Field<Label>(form, "lblBaudRateDescription").Text);
+                Assert.NotEqual("saved", Field<Label>(form, "lblMyIdDescription").Text);
+                Assert.False(port.IsOpen);
+            }
+        }
+
+        [Fact]
+        public void ChangingOnlyMyIdWritesOnlyTheAddress()
+        {
+            var port = new PortDouble();
+            using (var form = ReadWindow(port))
+            {
+                port.Written.Clear();
+                Field<NumericUpDownHex>(form, "nudMyId").Text = "42";
+                Click(form, "BtnWrite_Click");
+
+                // The serial settings are unchanged, so the set-parameter frame is left out and
+                // the address block is re-read and written with the new MyId only.
+                Assert.Equal(new[] { BlpCommand.PingReq, BlpCommand.IpReadReq, BlpCommand.IpWriteReq }, Commands(port));
+                Assert.Equal(WithMyId(0x0042), port.Written.Single(f => f.CommandId == BlpCommand.IpWriteReq).GetPayloadBytes());
+                Assert.Equal("saved", Field<Label>(form, "lblMyIdDescription").Text);
+                Assert.NotEqual("saved", Field<Label>(form, "lblBaudRateDescription").Text);
+                Assert.False(port.IsOpen);
+            }
+        }
+
+        [Fact]
+        public void ChangingOnlyTheBaudRateLeavesTheAddressAlone()
+        {
+            var port = new PortDouble();
+            using (var form = ReadWindow(port))
+            {
+                port.Written.Clear();
+                Field<ComboBox>(form, "cboBaudRate").SelectedValue = (byte)0;
+                Click(form, "BtnWrite_Click");
+
+                // One set-parameter frame with the same payload as in the combined write, and no
+                // address write at all.
+                Assert.Equal(new byte[] { 0, 0 }, port.Written.Single(f => f.CommandId == BlpCommand.SetParamReq).GetPayloadBytes());
+                Assert.DoesNotContain(port.Written, f => f.CommandId == BlpCommand.IpWriteReq);
+                Assert.Equal("ABCD", Field<NumericUpDownHex>(form, "nudMyId").Text);
+                Assert.Equal("saved", Field<Label>(form, "lblBaudRateDescription").Text);
+                Assert.NotEqual("saved", Field<Label>(form, "lblMyIdDescription").Text);
+                Assert.False(port.IsOpen);
+            }
+        }
+
+        [Fact]
         public void AnInvalidAddressIsShownAndNotWritten()
         {
             var port = new PortDouble();
@@ -116,6 +189,32 @@
         }
 
         [Fact]
+        public void TheHighestMyIdIsWrittenAndTheNextIsRefused()
+        {
+            var port = new PortDouble();
+            using (var form = ReadWindow(port))
+            {
+                // FFFE is the top of the range the description shows, so it is still written.
+                port.Written.Clear();
+                Field<NumericUpDownHex>(form, "nudMyId").Value = 0xFFFE;
+                Click(form, "BtnWrite_Click");
+
+                Assert.Equal(WithMyId(0xFFFE), port.Written.Single(f => f.CommandId == BlpCommand.IpWriteReq).GetPayloadBytes());
+                Assert.Equal("FFFE", Field<NumericUpDownHex>(form, "nudMyId").Text);
+
+                // One step higher the range is shown again and the address is not written.
+                Field<NumericUpDownHex>(form, "nudMyId").Value = 0xFFFF;
+                Assert.Equal("1...FFFE", Field<Label>(form, "lblMyIdDescription").Text);
+
+                port.Written.Clear();
+                Click(form, "BtnWrite_Click");
+
+                Assert.Equal("Wrong addressing", Field<Label>(form, "lblStatus").Text);
+                Assert.DoesNotContain(port.Written, f => f.CommandId == BlpCommand.IpWriteReq);
+            }
+        }
+
+        [Fact]
         public void AFourByteFieldTakesFourByteValues()
         {
             // With HexByteLength 4 the field accepts the full 32-bit maximum and shows eight hex
@@ -133,7 +232,11 @@
         {
             // Each copy starts from the valid Address and changes one field, so a wrong flag
             // points at that field. MyId rejects 0xFFFF, while TxId accepts 0xFFFF but rejects 0.
+            // MyId accepts both ends of 1...FFFE, the range the window shows.
             var addr = new MnaSerialStar868(Address, 0);
+            Assert.True(addr.Valid);
+            Assert.True(new MnaSerialStar868(Address, 0) { MyId = 1 }.ValidMyId);
+            Assert.True(new MnaSerialStar868(Address, 0) { MyId = 0xFFFE }.ValidMyId);
             Assert.False(new MnaSerialStar868(Address, 0) { MyId = 0xFFFF }.ValidMyId);
             Assert.True(new MnaSerialStar868(Address, 0) { TxId = 0xFFFF }.ValidTxId);
             Assert.False(new MnaSerialStar868(Address, 0) { TxId = 0 }.ValidTxId);
